Paging through class categories sorted by a column with repeated values is unreliable. When a caller asks for the list by display order and several categories share the same number, the requested sorting says nothing about their order among themselves. One category can then appear on two pages while another appears on none, although the total count is right. Any requested sorting should give one fixed order, so that successive pages over unchanged data cover every match exactly once. The requested sorting must still take precedence, and a list requested without a sorting should behave as it does today.

The list method runs a count and then fetches a page, both with the same filters. The page query receives input.Sorting exactly as the caller wrote it, along with MaxResultCount and SkipCount. Nothing between the input and the repository checks whether that sorting settles the position of every row, and paging by skip and take only works if it does.

Display order is the obvious column to sort categories by, and the method already filters on a range of it, so it is a plain number. I see nothing here that makes it unique, and names may well repeat too. When rows tie on the sorted column, a database is free to return them in any order, and it may choose differently for each query, since a different skip or take can lead to a different plan.

Take three categories A, B and C, all with display order 1, and a page size of 2. Today a request with Sorting "DisplayOrder" passes just "DisplayOrder" down. The first page may come back as A and B. The second page, with SkipCount 2, is a new query that may order the ties as C, A, B, and so returns B again. C is never seen, while TotalCount is 3 both times, so the caller has no hint that something went wrong.

The cure is to end the ordering with something unique, and the entity's Id is the natural choice: it is the Guid key, so no two rows share it. With the new lines the same request passes "DisplayOrder, Id" down. Both pages then slice one fixed sequence, and the three categories each appear once. The Id only decides between rows that the requested columns leave equal, so the order the caller asked for is untouched. "DisplayOrder desc" becomes "DisplayOrder desc, Id", with the ties in ascending Id order, which is as good as any other direction because it only has to be consistent.

I considered sorting the fetched items in memory after the query, but that cannot help: by then the database has already picked which rows belong to the page. Adding a second meaningful column such as the name would only make ties rarer, and it would impose a preference the caller never expressed. The repository could do this as well, but its method takes a sorting string, and this service is where the caller's request is turned into that string, so the fix fits here without altering any signature.

A null, empty or whitespace sorting has to be passed on as it is. The repository probably applies its own default in that case, and turning a blank into "Id" would silently replace that default with an order by key. The helper therefore runs only when a sorting was really requested. Whether the default order itself has ties still has to be checked in the repository, and I leave it out of this fix.

A sorting that already names the key needs nothing more. "Id desc" or "name asc, id" is unique as it stands, and repeating the column would be redundant. So I split the sorting at the commas, take the first word of each term as the property name and compare it with Id, ignoring case, since clients often send camel-case names. The comparison covers the whole word: a column that merely ends in Id, such as TenantId, does not count, and "TenantId" becomes "TenantId, Id". That is right, because many categories can share a tenant.

The sorting string is most likely parsed by the dynamic LINQ library whose namespace is already imported here, and a comma-separated list with an optional direction per term is its ordinary format. The name comes from nameof(ClassCategory.Id), so it follows the property if it is ever renamed. The input object is not modified, because the extended text lives in a local variable. The opening comment says that each call goes straight to the repository, which is no longer quite true for the list, so it needs rewording as well.

A test should insert several categories with the same display order, read them in pages of two sorted by "DisplayOrder", and assert that the collected ids are distinct and match the full set. Since a database may happen to return ties consistently, that test alone could pass against the present code. I would therefore also check the sorting the repository receives: "DisplayOrder desc" arrives as "DisplayOrder desc, Id", "id desc" arrives unchanged, and a null sorting arrives as null.

@@ -1,12 +1,14 @@
 /*
  * Exposes create, read, list, update and delete of class categories to the application layer, and
- * each call goes straight to the class category repository, with entities and DTOs converted by
- * the object mapper. Reading needs the class-level permission, while delete, create and edit each
- * also need their own permission. The injected repository is the only shared state, so the calls
- * can come in any order.
+ * each call goes to the class category repository, with entities and DTOs converted by the object
+ * mapper. Only the list prepares its request first: a requested sorting is completed with a unique
+ * last term, so that pages over unchanged data neither repeat nor miss a category. Reading needs
+ * the class-level permission, while delete, create and edit each also need their own permission.
+ * The injected repository is the only shared state, so the calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -25,6 +27,12 @@
 [Authorize("School.ClassCategories")]
 public class ClassCategoriesAppService : ApplicationService, IClassCategoriesAppService
 {
+    /// <summary>
+    /// The property that decides between categories which a requested sorting leaves equal. It has
+    /// to be unique, otherwise ties could still change places from one page to the next.
+    /// </summary>
+    private const string SortingTieBreaker = nameof(ClassCategory.Id);
+
     private readonly IClassCategoryRepository _classCategoryRepository;
 
     public ClassCategoriesAppService(IClassCategoryRepository classCategoryRepository)
@@ -39,8 +47,18 @@
         // but a TotalCount of 45.
         var totalCount = await _classCategoryRepository.GetCountAsync(input.FilterText, input.Name, input.DisplayName,
             input.Description, input.DisplayOrderMin, input.DisplayOrderMax);
+
+        // Each page is a query of its own, so rows that tie on the requested columns could be
+        // ordered differently from page to page. A blank sorting is passed on as it is, which
+        // leaves the order to the repository.
+        var sorting = input.Sorting;
+        if (!string.IsNullOrWhiteSpace(sorting))
+        {
+            sorting = AppendTieBreaker(sorting);
+        }
+
         var items = await _classCategoryRepository.GetListAsync(input.FilterText, input.Name, input.DisplayName,
-            input.Description, input.DisplayOrderMin, input.DisplayOrderMax, input.Sorting, input.MaxResultCount,
+            input.Description, input.DisplayOrderMin, input.DisplayOrderMax, sorting, input.MaxResultCount,
             input.SkipCount);
 
         return new PagedResultDto<ClassCategoryDto>
@@ -48,6 +66,27 @@
             TotalCount = totalCount,
             Items = ObjectMapper.Map<List<ClassCategory>, List<ClassCategoryDto>>(items)
         };
+    }
+
+    /// <summary>
+    /// Ends a requested sorting with the tie-breaker, so that "DisplayOrder desc" becomes
+    /// "DisplayOrder desc, Id". A sorting that already names the tie-breaker is returned as it is.
+    /// </summary>
+    private static string AppendTieBreaker(string sorting)
+    {
+        if (sorting.Split(',').Any(IsTieBreakerTerm))
+        {
+            return sorting;
+        }
+
+        return sorting + ", " + SortingTieBreaker;
+    }
+
+    private static bool IsTieBreakerTerm(string term)
+    {
+        // A term is a property name with an optional direction after it, such as "id desc".
+        var propertyName = term.Trim().Split(' ')[0];
+        return string.Equals(propertyName, SortingTieBreaker, StringComparison.OrdinalIgnoreCase);
     }
 
     public virtual async Task<ClassCategoryDto> GetAsync(Guid id)
